On the scenic atlas screen, the More object can be tapped, but the tap does nothing. That hurts in two cases. If scrolling stops just above the point where the next page is requested, More appears and no page comes. If a page request is never answered, paging stays blocked for as long as the screen is open. Tapping More should ask for the next page whenever one may be asked for. It should also repeat a request left unanswered for a while, with that wait adjustable per screen in the inspector. Scrolling should behave as it does today.

More_OnClick is wired up as a click handler, yet all it does is print "More". The object looks like an invitation to load more content, and the screen treats it as a passive marker. The only code that asks for a page is the branch in Roll, which publishes RefreAtlasEvent when the scroll position is low enough and _canRefresh is true. So the user has one way to ask, by scrolling, and the thing labelled More is not it.

The first place this shows is the gap between the two thresholds. More is shown at or below 0.12, while a request needs a position below 0.1. Suppose scrolling stops at 0.11 with _canRefresh true. Today More appears, no event is published, and a tap prints a word and nothing else. With the new handler the scroll stop gives the same result, but the tap finds _canRefresh true and publishes RefreAtlasEvent. I could instead bring the two thresholds together, but that would change when scrolling loads pages, and the distance between them may well be deliberate. Giving the tap a meaning covers the gap without moving either number.

The second place is an unanswered request. Take a stop at 0.05 with _canRefresh true: Roll sets the flag to false and publishes. From then on, as the header comment says, only RefreshAtlasOverEvent re-arms it. If the load fails and that event never comes, every later stop at 0.05 reaches the _canRefresh test and falls through. Making the tap obey _canRefresh alone would leave it equally dead here, which is exactly when a user is most likely to try it.

So the tap needs a second permission, and I keep it in a separate flag, _canRetry, rather than setting _canRefresh back to true after a wait. The shorter version is tempting, but it would also let scrolling repeat the request by itself. It is possible that the controller stays silent when the atlas has no further pages. In that case an automatic repeat would send another pointless request at each scroll stop that follows the wait. An explicit tap is a clear wish to try again, so only the tap reads the new flag and Roll keeps its present condition.

The wait becomes a public field, RetryDelay, in the same style as ScrollRect, Top and Bottom, so it can be set in the inspector. I choose 10 seconds as the default: long enough that a slow but healthy load is rarely asked for twice, short enough that someone still on the screen can recover. Existing prefabs hold no value for the field and so take the initializer. Zero or less means no repeat is ever allowed, which gives a screen a way to opt out while the tap still works under _canRefresh.

Both ways of asking have to do the same bookkeeping, so I move it into RequestPage. It clears _canRefresh, drops any earlier retry permission, starts the new wait and then publishes. Roll calls it where it now does the work inline, and keeps its order of clearing the flag, printing and publishing. The wait starts before the publish on purpose. If a subscriber answers synchronously, CanRefresh runs inside Publish, and it must find the timer already pending so that it can cancel it. With the opposite order, an answered request would later look like an unanswered one.

An answer also has to close the retry window. CanRefresh now calls ClearRetry before it schedules RefreshBool, which cancels a pending AllowRetry and resets the flag. That matters for an answer that comes late, say at 12 seconds with the default. By then _canRetry is true, and without the reset a tap in the 0.2 seconds before re-arming could ask for a page while the answer is still being taken in. After the reset, that tap is ignored and the normal path takes over.

SetArgs needs the same reset. It publishes RefreshAtlasViewEvent for an atlas id, so if the screen is ever given new arguments while it is alive, a retry left over from the previous atlas must not carry over to the new one. I leave _canRefresh alone there, because its handling when an atlas opens is not part of this need. The first load itself gets no retry either. AllowRetry is only scheduled by a page request, and asking for a next page before the first has arrived would be wrong.

One case stays imperfect. If a request times out, the user taps, and then the answer to the first request arrives, the screen takes it as the answer to the second and re-arms early. Telling them apart would need some identity shared by the request and the answer, which is a wider change than this one. What still has to be checked is whether the subscriber to RefreAtlasEvent advances its page number on the request or on the answer. If it does so on the request, a repeat would skip a page, and that side would need attention.

I use Invoke and CancelInvoke by method name because the 0.2 second delay already works that way. The wait therefore follows scaled time, as the existing delay does, and stretches if the game is paused. For a retry that is harmless. A coroutine or an Rx timer would also work, but would put a second timing style in a small class.

As for the rest of the program, a controller injects something under the name "ScenicAtlasGui", and a view sends a GetAtlasCommand through a member of that name. Neither depends on the handlers I am touching. What subscribers will notice is that RefreAtlasEvent can now follow a tap, and can come a second time without a RefreshAtlasOverEvent in between. The comment at the top and the one on the thresholds both need to say so.

A test should pin down the tap in each state. At 0.11 with _canRefresh true, one tap publishes exactly one event and a second tap straight after publishes none. After an unanswered request, a tap at 4 seconds publishes nothing, while a tap at 11 seconds publishes once and starts a new wait. A scroll stop at 0.05 after those 11 seconds, with no tap, must still publish nothing. With RetryDelay at 0, no tap after an unanswered request ever publishes. Finally, an answer given from inside the subscriber must leave no retry pending.

@@ -2,9 +2,10 @@
  * Shows an image atlas whose id arrives as the first open argument, and pages in more content when
  * scrolling stops near the bottom. SetArgs parses that id and publishes RefreshAtlasViewEvent.
  * Roll, called once in Init and after each scroll stop, toggles the More object and publishes
- * RefreAtlasEvent when allowed. _canRefresh starts false, so a page request can only follow a
- * RefreshAtlasOverEvent, which re-arms it 0.2 seconds later. Update keeps Top at the same offset
- * from Bottom that it had at Init.
+ * RefreAtlasEvent when allowed. _canRefresh starts false, so the first page request can only
+ * follow a RefreshAtlasOverEvent, which re-arms it 0.2 seconds later. Tapping More asks for a page
+ * under the same rule, and can also repeat a page request left unanswered for RetryDelay seconds.
+ * Update keeps Top at the same offset from Bottom that it had at Init.
  */
 using System;
 using UniRx;
@@ -23,7 +24,14 @@
         public Transform Top;
         public Transform Bottom;
 
+        // Seconds without a RefreshAtlasOverEvent after which a tap on More may repeat the page
+        // request. Zero or less never allows a repeat.
+        public float RetryDelay = 10f;
+
         bool _canRefresh;
+        // True once a page request has gone unanswered for RetryDelay. Only a tap on More reads
+        // it; scrolling stays bound to _canRefresh.
+        bool _canRetry;
         GameObject _more;
         public override void Init()
         {
@@ -44,6 +52,8 @@
         public override void SetArgs()
         {
             base.SetArgs();
+            // A retry left over from an earlier atlas must not apply to the one opened now.
+            ClearRetry();
            
             this.Publish(new RefreshAtlasViewEvent
             {
@@ -64,8 +74,8 @@
         {
             print(ScrollRect.verticalNormalizedPosition);
             // Thresholds on the normalized position, where 0 is the bottom: at or below 0.12 More
-            // is shown, and below 0.1 a refresh is also requested, so 0.11 shows More without
-            // requesting.
+            // is shown, and below 0.1 a refresh is also requested, so 0.11 shows More and leaves
+            // the request to a tap on it.
             if (ScrollRect.verticalNormalizedPosition <= 0.12f)
             {
                 _more.SetActive(true);
@@ -79,15 +89,15 @@
                 print("..........");
                 if (_canRefresh)
                 {
-                    _canRefresh = false;
-                    print("刷新");
-                    this.Publish(new RefreAtlasEvent());
+                    RequestPage();
                 }
             }
             
         }
         void CanRefresh(RefreshAtlasOverEvent evt)
         {
+            // The request is answered, so a tap has to wait for RefreshBool like scrolling does.
+            ClearRetry();
             Invoke("RefreshBool", 0.2f);
         }
         void RefreshBool()
@@ -99,6 +109,36 @@
         void More_OnClick(GameObject obj)
         {
             print("More");
+            if (_canRefresh || _canRetry)
+            {
+                RequestPage();
+            }
+        }
+
+        // Asks for the next page, for scrolling and for a tap on More alike. The caller checks
+        // that a request is allowed.
+        void RequestPage()
+        {
+            _canRefresh = false;
+            ClearRetry();
+            // Scheduled before publishing, so that an answer given inside Publish cancels it.
+            if (RetryDelay > 0f)
+            {
+                Invoke("AllowRetry", RetryDelay);
+            }
+            print("刷新");
+            this.Publish(new RefreAtlasEvent());
+        }
+
+        void AllowRetry()
+        {
+            _canRetry = true;
+        }
+
+        void ClearRetry()
+        {
+            _canRetry = false;
+            CancelInvoke("AllowRetry");
         }
 
         void Like_OnClick(GameObject obj)
